An unanswered call invitation is only turned into a decline when somebody happens to read the participant's status, and the change is then stamped with the time of that read. A room nobody looks at for ten minutes claims the invitee declined ten minutes late, and the code has no way to learn that an invitation has just lapsed. Lapsed invitations should carry the time they ran out, though never earlier than the participant's previous status change. Callers should also be able to apply the expiry for a given UTC moment and be told whether it took effect. The 120-second limit and the automatic decline on reading stay.

The Status getter does two jobs today. When the stored value is Invited or WaitingForInvite, it subtracts the limit from DateTime.UtcNow and, if the result is later than AddedToGroupTime, assigns Declined through the property's own setter. That setter ends by stamping StatusUpdateTime with DateTime.UtcNow. So the recorded time of a lapse is the time of the first read after it, which depends on who polls the room and when, not on the invitation. The transition is also silent: a reader gets Declined back and cannot tell whether the user refused, whether the invitation lapsed earlier, or whether this very read caused it.

Take a participant added and invited at 12:00:00 UTC, with nobody touching the status until 12:10:00. The present getter computes 12:08:00, finds it later than 12:00:00, and sets Declined with StatusUpdateTime 12:10:00. With the new lines the status is still Declined, but StatusUpdateTime becomes 12:02:00, the end of the 120 seconds. A first read at 12:02:01 gives the same 12:02:00. Both versions keep the comparison strict, so at exactly 12:02:00 the invitation still stands.

I move the rule into a public method, ExpireInvitation, which takes the moment to judge by and returns true only when that call makes the change. The getter calls it with DateTime.UtcNow and ignores the answer, so reading Status keeps its meaning, and IsIncoming, which goes through Status, follows along. A room keeps its participants in a list, so code that sweeps a room can pass one instant to every entry and collect those for which the method returns true, for instance to tell the others that a call went unanswered. Taking the time as a parameter also makes the rule testable without waiting two minutes or shifting AddedToGroupTime.

Correcting only the timestamp inside the getter would be smaller, but it would leave the lapse undetectable. Raising an event from the getter is the other option; I reject it because a property read that runs foreign handlers is a worse surprise than the one we have. I also prefer a method to a new public property for the deadline: these objects probably get serialised with their room, and an extra readable property could change the stored shape.

Dating backwards needs a floor. Suppose someone added at 12:00:00 is set to Invited again at 12:30:00 without AddedToGroupTime being refreshed. A read at 12:30:01 declines them at once, today and afterwards, since the window is counted from the time they were added. The computed end, 12:02:00, would then precede the 12:30:00 change it follows, so I keep the later of the two and StatusUpdateTime stays at 12:30:00, where today it becomes 12:30:01. The same floor covers an unset AddedToGroupTime: it still expires on the first read, but does not drag StatusUpdateTime back to year one once a real status change has been stamped.

DateTime.Kind matters as well. Today the stamp always comes from UtcNow and is therefore marked Utc, while AddedToGroupTime is whatever the caller supplied and may be Unspecified if it was loaded from storage. Adding seconds preserves that kind, so I mark the result as Utc explicitly. This does not convert the value; it states the assumption the comparison already makes. What still has to be checked is whether any consumer of StatusUpdateTime relies on it meaning the moment of detection, such as a cleanup delay counted from it, because such a delay would now end sooner.

Tests should pin the boundary with fixed instants: false and still pending at exactly 120 seconds, true at 121, false on a second call. They should check the stamped time and its Utc kind, both for a late sweep and for the repeated invitation where the floor applies. An Active participant passed a far later moment should return false and keep both status and time. One further test should read Status on an old invitation and see Declined, confirming that the getter still applies the rule by itself.

@@ -1,7 +1,8 @@
 /*
- * Tracks one user's state in a call room. Reading Status can change it: an Invited or
- * WaitingForInvite participant added over 120 seconds ago becomes Declined. IsTheoreticallyActive
- * and IsIncoming read Status, so they trigger the same expiry.
+ * Tracks one user's state in a call room. An Invited or WaitingForInvite participant added over
+ * 120 seconds ago becomes Declined when ExpireInvitation is called or Status is read.
+ * IsTheoreticallyActive and IsIncoming read Status, so they trigger the same expiry. The change is
+ * dated to the moment the invitation ran out, not to the moment it was noticed.
  */
 using System;
 
@@ -15,20 +16,7 @@
         {
             get
             {
-                if (_status == CallRoomParticipantStatus.Invited
-                    || _status == CallRoomParticipantStatus.WaitingForInvite)
-                {
-                    // AddedToGroupTime is compared with UtcNow, so it must be UTC. A participant
-                    // added 121 seconds ago gives a threshold one second later than
-                    // AddedToGroupTime, so it is Declined. An unset time (DateTime.MinValue)
-                    // expires on the first read.
-                    var thresold = DateTime.UtcNow.AddSeconds(-_invitedThresoldSeconds);
-
-                    if (thresold > AddedToGroupTime)
-                    {
-                        Status= CallRoomParticipantStatus.Declined;
-                    }
-                }
+                ExpireInvitation(DateTime.UtcNow);
 
                 return _status;
             }
@@ -42,6 +30,7 @@
                 }
 
                 _status = value;
+                // Only explicit changes are dated here; ExpireInvitation dates a lapse itself.
                 StatusUpdateTime = DateTime.UtcNow;
             }
         }
@@ -54,6 +43,30 @@
         public bool IsIncoming => Status == CallRoomParticipantStatus.Invited
                                   || Status == CallRoomParticipantStatus.WaitingForInvite;
 
+        // Declines an invitation that has run out by utcNow. Returns true only if this call made
+        // the change. AddedToGroupTime and utcNow must both be UTC. An unset AddedToGroupTime
+        // (DateTime.MinValue) counts as run out.
+        public bool ExpireInvitation(DateTime utcNow)
+        {
+            var isPending = _status == CallRoomParticipantStatus.Invited
+                            || _status == CallRoomParticipantStatus.WaitingForInvite;
+
+            if (!isPending || utcNow.AddSeconds(-_invitedThresoldSeconds) <= AddedToGroupTime)
+            {
+                return false;
+            }
+
+            var expiredAt = DateTime.SpecifyKind(
+                AddedToGroupTime.AddSeconds(_invitedThresoldSeconds), DateTimeKind.Utc);
+
+            _status = CallRoomParticipantStatus.Declined;
+
+            // A participant invited again long after being added must not move back in time.
+            StatusUpdateTime = expiredAt > StatusUpdateTime ? expiredAt : StatusUpdateTime;
+
+            return true;
+        }
+
         public DateTime AddedToGroupTime { get; set; }
 
         public DateTime StatusUpdateTime { get; private set; }
